Collision meshes come out of the classic reader as triangle soup. Every triangle carries three vertices of its own, so the index list only counts upwards and says nothing about which triangles touch. A box costs 36 vertices, a sphere 24, and a model's own vertex list is blown up the same way. Please have the meshes share corners: each box, sphere and model vertex should be stored once and referenced by the triangles that use it. Triangle order, corner positions, winding and per-triangle materials must stay as they are, and vertices no triangle uses must not appear.

The builder's own comment states the situation plainly: geometry is unindexed, and every triangle appends three new vertices and three indices pointing at them. AddTriangle takes three positions, pushes the next three numbers into `_indices` and the three positions into `_vertices`. The index list is therefore always 0, 1, 2, 3 and so on, and carries no information at all. Anyone who wants to know whether two triangles share an edge has to compare floating-point positions.

The loss is avoidable, because all three sources of geometry know their shared corners. The COLL decoder holds integer indices `a`, `b` and `c` into a `vertices` array and immediately trades them for positions. The newer-tag decoder does the same with three uint16 numbers. A box is eight corners by construction, and the sphere stand-in is an octahedron with six points. The connectivity exists right up to the call into the builder and is thrown away there.

The numbers show how much is repeated. AddBox runs six quads with two triangles each, so it stores 12 triangles and 36 vertices for eight distinct corners. AddSphere makes eight triangles and stores 24 vertices for six distinct points. For a mesh where most vertices belong to several triangles, the factor is similar or worse.

So I make AddTriangle take indices into the builder's vertex list instead of positions, and leave it to each shape to put its vertices in place first. That keeps a single point where indices and materials grow together, so the rule that material i belongs to indices 3i to 3i+2 survives untouched. It also moves the decision about sharing to the code that actually knows what is shared.

The obvious alternative is to leave the callers alone and weld inside AddTriangle by looking positions up in a dictionary. I do not want that. It would merge corners that the source data keeps apart, such as a box resting exactly on a mesh vertex or two separate list entries at the same place, and it would make the result hinge on float equality. Sharing by number reproduces the connectivity the entry declares and invents none.

The other tempting shortcut is to copy the whole vertex list of an entry into the builder up front and offset the indices. That fails in two ways. The newer-tag decoder goes through `vertexOffset` and a vertex number and has no count to copy by, at least not in the code that builds triangles. And a list may hold vertices no triangle mentions; today those never reach the mesh, and if they did they would probably stretch its bounds, which I take to be computed over the full vertex list.

Hence list vertices go in on first use. The builder keeps a dictionary from the vertex number in the entry to its position in `_vertices`, and `ListVertex` either returns the known position or appends the vertex and remembers it. Two maps are not needed: an entry goes through one decoder into a fresh builder, as the file's opening comment says, so the numbers always refer to one list. Boxes and spheres bypass the map and cannot collide with it.

Take a quad made of triangles (0, 1, 2) and (0, 2, 3) in an entry with no spheres or boxes. Under the present lines the mesh gets six vertices, with list vertices 0 and 2 stored twice, and indices 0, 1, 2, 3, 4, 5. Under the new lines it gets four vertices and indices 0, 1, 2, 0, 2, 3. If the same entry has one box ahead of the triangles, the box takes positions 0 to 7 and the quad's indices become 8, 9, 10, 8, 10, 11.

The newer-tag path needs some care with ordering. Currently all three `Vertex` calls are evaluated before AddTriangle stores anything, so a number that reaches past the entry leaves no trace of that triangle. If I nested the decoding inside the `ListVertex` calls, a bad third number would leave the first two vertices in the list with no triangle using them, and a partial mesh would probably still be handed out with them in it. I therefore decode all three positions first and only then register them. In the COLL path the range check on `a`, `b` and `c` already comes before any registration.

For the box I keep the bit scheme: corner i takes the maximum X, Y or Z when bit 0, 1 or 2 is set. Appending corners 0 to 7 in that order means the quad table can be used as it stands, with the starting position added. The corner order within each quad is untouched, so the winding is too. Corner 5 is still (max.X, min.Y, max.Z).

For the sphere I append the four equator points and then the two poles. The present loop handles the upper pole first and swaps the equator pair for the lower one so that the faces point outward. I keep exactly that: pole slot 4 uses (i, next) and slot 5 uses (next, i). With center (0, 0, 0) and radius 2, the first triangle is (2, 0, 0), (0, 2, 0), (0, 0, 2) before and after; only its storage differs. The radius check above it stays where it is, so a rejected sphere still adds nothing.

What a consumer notices is that the vertex list is shorter and that indices repeat. Code that walks `Indices` gets the same triangles in the same order. Code that reads vertices three at a time and ignores the indices would break, and code that averages normals per vertex would start to smooth across box edges, so users of ReadMeshes still have to be checked for both habits. The scene loader calls ReadBounds, which does not go through the builder. I state the sharing in the summary of ReadMeshes, since it is now part of what the method promises.

The comments have to follow. The opening description says the builder flattens everything into one triangle list, and the builder's field comment says the geometry is unindexed; both become false. The replacement for the latter also records that every stored vertex belongs to at least one triangle, because that is the rule a later shape could break without noticing.

A test should build small entries and resolve the indices back to positions, comparing the triangle sequence and materials with the expected soup. Beyond that it should pin the counts: 8 vertices and 36 indices for a lone box, 6 and 24 for a lone sphere, 4 and 6 for the quad under both layouts. Two more cases matter: an unused far-away list vertex that must be absent from the mesh, and a newer-tag triangle whose last number overreaches after a good triangle, which must leave no stray vertices behind.

@@ -3,8 +3,9 @@
  * tag, then a uint32 size counting the bytes after the header), a 24-byte name and a 40-byte
  * bounding block. Entries walks that chain into a list of tag, start and size. ReadBounds decodes
  * only the bounding block, while ReadMeshes passes each entry to the COLL or newer-tag decoder.
- * Those decoders push spheres, boxes and triangles into a fresh MeshBuilder, which flattens them
- * all into one triangle list. Surface maps material bytes on its own.
+ * Those decoders push spheres, boxes and triangles into a fresh MeshBuilder, which gathers them
+ * all into one indexed triangle list where triangles of the same shape share their corners.
+ * Surface maps material bytes on its own.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -54,7 +55,10 @@
         return bounds;
     }
 
-    /// <summary>Collision meshes, keyed by model name.</summary>
+    /// <summary>
+    /// Collision meshes, keyed by model name. Vertices are shared between triangles, so the
+    /// triangles have to be read through the index list.
+    /// </summary>
     public static List<(string Model, CollisionMesh Mesh)> ReadMeshes(ReadOnlySpan<byte> data)
     {
         List<(string, CollisionMesh)> meshes = [];
@@ -164,7 +168,10 @@
             // outside the vertex list are dropped rather than thrown on.
             if ((uint)a < verts && (uint)b < verts && (uint)c < verts)
             {
-                builder.AddTriangle(vertices[a], vertices[b], vertices[c], e[at + 12]);
+                builder.AddTriangle(
+                    builder.ListVertex(a, vertices[a]),
+                    builder.ListVertex(b, vertices[b]),
+                    builder.ListVertex(c, vertices[c]), e[at + 12]);
             }
         }
     }
@@ -202,10 +209,18 @@
             // Each triangle record is 8 bytes: three uint16 vertex indices, then a material byte
             // at 6.
             ReadOnlySpan<byte> t = e.Slice(triOffset + i * 8, 8);
+            int a = BinaryPrimitives.ReadUInt16LittleEndian(t);
+            int b = BinaryPrimitives.ReadUInt16LittleEndian(t[2..]);
+            int c = BinaryPrimitives.ReadUInt16LittleEndian(t[4..]);
+            // All three positions are decoded before the builder sees any of them, so an index
+            // that overreaches the entry leaves no unused vertices in a partial mesh.
+            Vector3 first = Vertex(e, vertexOffset, a);
+            Vector3 second = Vertex(e, vertexOffset, b);
+            Vector3 third = Vertex(e, vertexOffset, c);
             builder.AddTriangle(
-                Vertex(e, vertexOffset, BinaryPrimitives.ReadUInt16LittleEndian(t)),
-                Vertex(e, vertexOffset, BinaryPrimitives.ReadUInt16LittleEndian(t[2..])),
-                Vertex(e, vertexOffset, BinaryPrimitives.ReadUInt16LittleEndian(t[4..])), t[6]);
+                builder.ListVertex(a, first),
+                builder.ListVertex(b, second),
+                builder.ListVertex(c, third), t[6]);
         }
     }
 
@@ -291,35 +306,63 @@
     private sealed class MeshBuilder
     {
         /// <summary>
-        /// Geometry is unindexed: every triangle appends three new vertices and three indices
-        /// pointing at them, plus one material byte. So _materials[i] belongs to indices 3i to
-        /// 3i+2.
+        /// Geometry is indexed: every triangle appends three indices and one material byte, so
+        /// _materials[i] belongs to indices 3i to 3i+2. Triangles of one shape that meet at a
+        /// corner point at the same vertex. Every stored vertex belongs to at least one triangle,
+        /// so the bounds never cover a point that the mesh does not use.
         /// </summary>
         private readonly List<Vector3> _vertices = [];
         private readonly List<int> _indices = [];
         private readonly List<byte> _materials = [];
 
-        public void AddTriangle(Vector3 a, Vector3 b, Vector3 c, byte material)
-        {
-            _indices.AddRange([_vertices.Count, _vertices.Count + 1, _vertices.Count + 2]);
-            _vertices.AddRange([a, b, c]);
+        /// <summary>
+        /// Maps a vertex number in the entry's own vertex list to its place in _vertices. Corners
+        /// of boxes and spheres have no such number and are never entered here.
+        /// </summary>
+        private readonly Dictionary<int, int> _listed = new();
+
+        /// <summary>
+        /// Returns the place of a vertex from the entry's vertex list, storing it on first use.
+        /// Vertices are matched by number and not by position, so two list entries at the same
+        /// point stay separate. Call this only for a vertex that a triangle is about to use.
+        /// </summary>
+        public int ListVertex(int number, Vector3 position)
+        {
+            if (!_listed.TryGetValue(number, out int index))
+            {
+                index = _vertices.Count;
+                _vertices.Add(position);
+                _listed.Add(number, index);
+            }
+            return index;
+        }
+
+        /// <summary>Adds a triangle whose corners are already stored in _vertices.</summary>
+        public void AddTriangle(int a, int b, int c, byte material)
+        {
+            _indices.AddRange([a, b, c]);
             _materials.Add(material);
         }
 
         public void AddBox(Vector3 min, Vector3 max, byte material)
         {
-            // P(i) takes X, Y and Z from bits 0, 1 and 2 of i, a set bit meaning max. For example,
-            // P(5) = (max.X, min.Y, max.Z).
-            Vector3 P(int i) => new((i & 1) != 0 ? max.X : min.X,
-                (i & 2) != 0 ? max.Y : min.Y, (i & 4) != 0 ? max.Z : min.Z);
+            // Corner i takes X, Y and Z from bits 0, 1 and 2 of i, a set bit meaning max. For
+            // example, corner 5 is (max.X, min.Y, max.Z). The eight corners are stored in that
+            // order, so corner i sits at first + i.
+            int first = _vertices.Count;
+            for (int i = 0; i < 8; i++)
+            {
+                _vertices.Add(new Vector3((i & 1) != 0 ? max.X : min.X,
+                    (i & 2) != 0 ? max.Y : min.Y, (i & 4) != 0 ? max.Z : min.Z));
+            }
             // Six quads, each split into two triangles, give 12 triangles. Each quad's corner
             // order makes the cross product of the first two edges point out of the box when min <
             // max.
             foreach (int[] q in((int[][])[[0, 2, 3, 1], [4, 5, 7, 6], [0, 1, 5, 4],
                 [2, 6, 7, 3], [0, 4, 6, 2], [1, 3, 7, 5]]))
             {
-                AddTriangle(P(q[0]), P(q[1]), P(q[2]), material);
-                AddTriangle(P(q[0]), P(q[2]), P(q[3]), material);
+                AddTriangle(first + q[0], first + q[1], first + q[2], material);
+                AddTriangle(first + q[0], first + q[2], first + q[3], material);
             }
         }
 
@@ -328,15 +371,22 @@
             // `!(radius > 0)` also rejects NaN, so only radii in (0, 1000] add geometry.
             if (!(radius > 0) || radius > 1000) return;
             // The sphere is approximated as an octahedron: four equator points and two poles give
-            // eight triangles.
+            // eight triangles. The equator is stored at first + 0 to 3, the upper pole at
+            // first + 4 and the lower pole at first + 5.
             Vector3 px = Vector3.UnitX * radius, py = Vector3.UnitY * radius, pz = Vector3.UnitZ * radius;
-            foreach (Vector3 p in (Vector3[])[pz, -pz])
-            {
-                Vector3[] top = [px, py, -px, -py];
+            int first = _vertices.Count;
+            foreach (Vector3 p in (Vector3[])[px, py, -px, -py, pz, -pz])
+            {
+                _vertices.Add(center + p);
+            }
+            for (int pole = 4; pole < 6; pole++)
+            {
                 for (int i = 0; i < 4; i++)
                 {
-                    (Vector3 a, Vector3 b) = p.Z > 0 ? (top[i], top[(i + 1) % 4]) : (top[(i + 1) % 4], top[i]);
-                    AddTriangle(center + a, center + b, center + p, material);
+                    int next = (i + 1) % 4;
+                    // The lower half swaps the equator pair so that its faces point outwards too.
+                    (int a, int b) = pole == 4 ? (i, next) : (next, i);
+                    AddTriangle(first + a, first + b, first + pole, material);
                 }
             }
         }
